The order tests answer "yes" whenever the app asks for confirmation before cancelling an order, removing a basket line or dropping the dinner basket. An app that ignored the answer and went ahead anyway would pass all three. Please cover the refusal too. After "no", the customer should stay on the same page, and the order, badge balance, basket lines and total should be as they were. The customer should still be able to cancel the order or finish the dinner afterwards. These questions guard money and chosen meals, so a broken "no" must fail. All existing checks stay.

The three questions are the last thing between a stray tap and a lost meal or an unwanted refund. In the cancel fact, the wait for "Voulez-vous vraiment annuler cette commande ?" is followed directly by `Phone.Do("yes")`. In the basket fact, another "yes" comes just before the wait for "Total" and the check that the water is gone. The dinner fact, as its name `DinnerBasket_GoingBack_DropsIt` says, is about the basket disappearing.

What these facts establish is that the question appears and that agreeing has its effect. They say nothing about whether the answer matters. If the app showed the question and then did the work whatever was tapped, every one of those assertions would still hold. That is the gap, and it comes from how the facts are written, not from anything missing in the driver: `Phone.Do` takes the answer as text, and "no" is as natural an argument as "yes".

For the cancellation I answer "no" first, inside the existing fact, and then ask again and answer "yes". The order needed there is already seeded, and building a second one for a separate fact would repeat a good deal of setup. Refusing and then accepting also tests something a separate fact would miss: the button has to work a second time. If the page lost it after a refusal, the second tap on "Annuler la commande" or the wait that follows would fail.

Between the two answers I check three things: the screen is still `CommandHistoryDetailView`, the order's `Annulee` is false, and the badge stands at 15.05. The last figure is the balance before any refund, so it separates a real refusal from one that leaves the status alone but still pays the money back. The state is read under a lock on `AppDriver.State`, because the web service side probably touches the same objects.

Suppose the app ignores the answer. Under the present lines only "yes" is ever sent, so the fact passes. Under the new lines "no" is sent, the app cancels anyway, and the fact stops either on the page check or on `Assert.False`, since `Annulee` would be true. With a correct app, the same step leaves `Annulee` false and the balance at 15.05, and the fact goes on to its original ending.

The basket line gets its own fact. The existing one changes a quantity and then deletes a line, with its totals following that sequence, and slipping a refusal into the middle would make it harder to read. The new fact fills the basket with one water and two juices, asks to remove the water and says "no". Both names must still be on screen and the total must still be "6,00 €", which is 1.00 for the water plus twice 2.50 for the juice. If the water went anyway, the total would read "5,00 €" and the water's name would be missing.

The screen alone is not enough here, because the page could keep showing a line that the backend has already lost. So I compare the stored basket before and after as pairs of `RecetteId` and `Quantite`. The earlier pairs go into an array with `ToArray`. Without that, the query would run lazily and could read the same changed list on both sides, which would make the comparison pass for the wrong reason. I also check that there are two pairs beforehand, so that two empty baskets cannot count as equal.

Comparing with the earlier state also saves me from writing the water's recipe identifier into the fact. The claim being tested is that nothing changed, and the comparison says exactly that. It does rest on the lines coming back in the same order, which is reasonable for a basket nobody altered.

The total is read as the line right below the one that says exactly "Total". The present fact does this inline, and the new one needs the same reading, so I move it into a small helper, `TotalShown`, used by both. For a screen holding "Total" and then "7,50 €", the present expression and the helper both give "7,50 €", so the existing assertion keeps its meaning. If the label were missing, `IndexOf` would give -1 and the first line of the screen would be compared, which fails the check just as it does today.

The dinner refusal also gets its own fact. After one dish is chosen, going back raises "Votre panier sera vidé. Voulez-vous continuer ?". After "no", the page must still be `CompleteNightMealView` and the basket of zone 103 must hold a single article with quantity 1. The fact then adds two yogurts and finishes, and the basket page must show the dish and "1,80 €". Staying on the page is of little use to the customer if the order can no longer be completed.

I considered ending that fact by going back again and answering "yes", as with the cancellation. The existing dinner fact is already about the basket being dropped, so that would mostly repeat it. Carrying on with the meal is what a customer who says "no" most likely wants, and it exercises a path that a half-applied reset would break.

Opening the dinner page and finding the first dish would then be needed in three facts, and it is already written out twice in nearly the same words. I gather it into `OpenDinner`, which starts the app, signs in, opens the page and returns the dish name. It keeps the rule of taking the line above the first one ending in " €". For a line such as "[7] > Lasagnes", `IndexOf("> ")` is 4, so the text from position 6 is "Lasagnes", exactly as both present versions compute it. The comment explaining why the name is read from the screen moves along with it, since it now applies to every user of the helper.

A single fact parameterised over the three questions would look tidy, but the cases share little beyond the word "no". Their setup, the state they protect and the sensible next step all differ, so the common body would be mostly branching. I also leave the tapping helpers alone: a refusal needs nothing new from them.

What has to be pinned down is therefore the same in each place: the page does not move, the stored data does not move, and in the two cases where the customer has an obvious next action, that action still works. One assumption remains to be confirmed by running the facts, namely that `Phone.Do("no")` returns the screen once the question has closed. If it could return earlier, the page checks would need a wait. The checks on the agreed path all stay as strict as they are.

@@ -89,6 +89,20 @@
             return AppDriver.Wait("==== OrderProcessView");
         }
 
+        /// <summary>Opens the dinner page and gives the name of the first dish offered.</summary>
+        static string OpenDinner()
+        {
+            AppDriver.Start();
+            AppDriver.SignIn();
+            AppDriver.Tap("Repas du soir");
+            // The dish is read from the screen rather than fixed, so the facts hold whatever dish
+            // the evening offers.
+            var lines = AppDriver.Wait("==== NightMealView").Split('\n').Select(l => l.Trim()).ToList();
+            // The first dish offered: the line above the first price.
+            var dish = lines[lines.FindIndex(l => l.EndsWith(" €")) - 1];
+            return dish.Substring(dish.IndexOf("> ") + 2);
+        }
+
         /// <summary>Adds dishes of a course of the card (its tile, then each dish and quantity), and comes back to the basket tab.</summary>
         static string AddFromCard(string course, params (string dish, int quantity)[] dishes)
         {
@@ -118,6 +132,13 @@
             // Phone.Number locates the terms switch, which is toggled before tapping Commander.
             Phone.Do("toggle " + Phone.Number("switch:"));
             return AppDriver.Tap("( Commander )");
+        }
+
+        /// <summary>The amount of the basket: the line right below its "Total" label.</summary>
+        static string TotalShown(string screen)
+        {
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            return lines[lines.IndexOf("Total") + 1];
         }
 
         static int OrderNumber(string screen)
@@ -180,15 +201,7 @@
         [Fact]
         public void DinnerOrder_DishWithASide_PaidByCard()
         {
-            AppDriver.Start();
-            AppDriver.SignIn();
-            AppDriver.Tap("Repas du soir");
-            // The dish is read from the screen rather than fixed, so the fact holds whatever dish
-            // the evening offers.
-            var lines = AppDriver.Wait("==== NightMealView").Split('\n').Select(l => l.Trim()).ToList();
-            // The first dish offered: the line above the first price.
-            var dish = lines[lines.FindIndex(l => l.EndsWith(" €")) - 1];
-            dish = dish.Substring(dish.IndexOf("> ") + 2);
+            var dish = OpenDinner();
             // Finishing with nothing chosen is refused.
             AppDriver.Tap("Terminer ma commande");
             AppDriver.Wait("Veuillez choisir au moins un plat.");
@@ -265,6 +278,19 @@
             Assert.Contains("Sandwich jambon-beurre", screen);
             AppDriver.Tap("Annuler la commande");
             AppDriver.Wait("Voulez-vous vraiment annuler cette commande ?");
+            screen = Phone.Do("no");
+            // Answering "no" stays on the order and refunds nothing: 15.05 is the balance seeded
+            // above.
+            Assert.Contains("==== CommandHistoryDetailView", screen);
+            lock (AppDriver.State)
+            {
+                Assert.False(AppDriver.State.Orders.Single(o => o.Id == id).Annulee);
+                Assert.Equal(15.05, ClaireBadge.Solde);
+            }
+
+            // The order can still be cancelled after the refusal.
+            AppDriver.Tap("Annuler la commande");
+            AppDriver.Wait("Voulez-vous vraiment annuler cette commande ?");
             Phone.Do("yes");
             // After the cancellation the app returns to the history list, where the order now
             // shows as "Annulée".
@@ -302,13 +328,32 @@
             Phone.Do("yes");
             screen = AppDriver.Wait("Total");
             Assert.DoesNotContain("Eau minérale 50 cl", screen);
-            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
             // Without the water, the total is the 7,50 € of juice alone.
-            Assert.Equal("7,50 €", lines[lines.IndexOf("Total") + 1]);
+            Assert.Equal("7,50 €", TotalShown(screen));
 
             var basket = LiveBasket("102");
             // The stored basket keeps only R522, the juice, at quantity 3.
             Assert.Equal(new[] { ("R522", 3) }, basket.Articles.Select(a => (a.RecetteId, a.Quantite)));
+        }
+
+        [Fact]
+        public void Basket_LineRemovalDeclined_KeepsTheLineAndTheTotal()
+        {
+            OpenComptoir();
+            OpenDay();
+            AddFromCard("Boissons", ("Eau minérale 50 cl", 1), ("Jus d'orange pressé 25 cl", 2));
+            // Copied into an array, so that a later change of the stored basket does not alter it.
+            var before = LiveBasket("102").Articles.Select(a => (a.RecetteId, a.Quantite)).ToArray();
+            Assert.Equal(2, before.Length);
+
+            Tap(NumberAfter("Eau minérale 50 cl", "(StackLayout)"));
+            AppDriver.Wait("Voulez-vous vraiment retirer cet article de votre panier ?");
+            var screen = Phone.Do("no");
+            // Both lines stay: one water at 1.00 and two juices at 2.50 still make 6,00 €.
+            Assert.Contains("Eau minérale 50 cl", screen);
+            Assert.Contains("Jus d'orange pressé 25 cl", screen);
+            Assert.Equal("6,00 €", TotalShown(screen));
+            Assert.Equal(before, LiveBasket("102").Articles.Select(a => (a.RecetteId, a.Quantite)));
         }
 
         [Fact]
@@ -431,14 +476,31 @@
         }
 
         [Fact]
+        public void DinnerBasket_GoingBackDeclined_KeepsTheDishAndTheOrderGoesOn()
+        {
+            var dish = OpenDinner();
+            Quantity(dish, 1);
+            AppDriver.Wait("==== CompleteNightMealView");
+
+            AppDriver.Tap("Retour");
+            AppDriver.Wait("Votre panier sera vidé. Voulez-vous continuer ?");
+            var screen = Phone.Do("no");
+            // Answering "no" stays on the page of sides and keeps the dish already chosen.
+            Assert.Contains("==== CompleteNightMealView", screen);
+            Assert.Equal(1, LiveBasket("103").Articles.Single().Quantite);
+
+            // The order goes on from there: the two yogurts add 1,80 € to the dish.
+            Quantity("Yaourt nature bio", 2);
+            AppDriver.Tap("Terminer ma commande");
+            screen = AppDriver.Wait("==== OrderBasketView");
+            Assert.Contains(dish, screen);
+            Assert.Contains("1,80 €", screen);
+        }
+
+        [Fact]
         public void DinnerBasket_GoingBack_DropsIt()
         {
-            AppDriver.Start();
-            AppDriver.SignIn();
-            AppDriver.Tap("Repas du soir");
-            var lines = AppDriver.Wait("==== NightMealView").Split('\n').Select(l => l.Trim()).ToList();
-            var dish = lines[lines.FindIndex(l => l.EndsWith(" €")) - 1];
-            Quantity(dish.Substring(dish.IndexOf("> ") + 2), 1);
+            Quantity(OpenDinner(), 1);
             AppDriver.Wait("==== CompleteNightMealView");
             // Choosing a single dish already creates the zone-103 basket.
             Assert.NotNull(LiveBasket("103"));
